When a blend tree is nested too deeply, validation only says that the maximum depth "has been reached" and points at the first blend node after the root. Users can't tell how deep the tree really is or which branch to shorten. The error should give the actual depth and the limit, and lead to each blend node where a branch first goes past the limit. Which trees pass must not change.

The depth check itself works, but it throws away what the user needs. Validate gets a number from Count, compares it with s_maxBlendNodeDepth and, if it is too large, builds one fatal message. That text is formatted with the limit alone, so the measured depth is lost. It also says the maximum "has been reached", which is misleading: a tree exactly at the limit is accepted, and the message only appears once the limit is exceeded. The Module tag is set to node, the blend node right after the root, which is the same place whichever branch is at fault.

The cause is that Count returns only the largest depth. The walk knows which node it is on when a count goes over the limit, but nothing keeps that node. I let the caller pass in a list that Count fills with those nodes, and leave the return value as it is. A second walk in Validate would repeat the same traversal and could drift away from it. Keeping only the first offending node is simpler, but in a tree with two long branches the user would fix one and then meet the same error again for the other. Tagging the deepest node instead would send people to the end of a chain, when the useful place is where it becomes too long.

A node is recorded when its count is exactly one above the limit. Each count is the parent's count plus one and the first node starts at 1, so no branch can get past the limit without stepping on that value. The list is therefore non-empty exactly when the old comparison would have been true, and looping over it can replace the if. Nodes further down the same chain don't add messages of their own. A node that two paths reach at that depth is listed once, thanks to the Contains check. Where paths rejoin at different depths, a node still keeps the count from the last path, so the reported depth has the same precision as the check has today. I leave that alone because changing it could change which trees pass.

Take a straight chain of 8 blend nodes. Today it gives "The maximum depth of 6 blend nodes has been reached", tagged with the first node. After the change it gives "The blend tree is 8 blend nodes deep, which goes past the maximum depth of 6 at this blend node", tagged with the seventh. A chain of 6 gives a count of 6 and no message either way. A single node still makes Count return int.MinValue, with an empty list and no message.

Two things become noticeable to whoever reads the result: the wording differs, and a tree with several branches that are too long yields several fatals instead of one. Both are the point of the change, though it still has to be checked that nothing matches on the old text. Tests should pin down chains of 6 and 7, the tagged node for a chain of 8, and a fork whose branches reach 7 and 9, which should give two fatals that both report a depth of 9.

@@ -74,9 +74,11 @@
         /// Depth-first walk from module along outbound blend-node connections; each reached node
         /// gets its parent's count plus one, and the largest count is returned. For a chain A→B→C,
         /// A=1, B=2, C=3, so the result is 3. If module has no outbound blend-node connections, the
-        /// result stays int.MinValue.
+        /// result stays int.MinValue. Every node at which a branch first goes past
+        /// s_maxBlendNodeDepth is added once to tooDeepNodes; nodes further down that branch are
+        /// not.
         /// </summary>
-        private int Count(BlendNodeModule module, IList<Connection> connections)
+        private int Count(BlendNodeModule module, IList<Connection> connections, IList<BlendNodeModule> tooDeepNodes)
         {
             int max = int.MinValue;
             Dictionary<BlendNodeModule, int> moduleCounts = new Dictionary<BlendNodeModule, int>();
@@ -96,6 +98,12 @@
                     // A node reached by more than one path keeps the count from whichever path
                     // reached it last.
                     moduleCounts[outNode] = tempcount;
+                    // Counts grow by one per connection, so a branch that goes past the limit always
+                    // has a node with exactly this count.
+                    if (tempcount == s_maxBlendNodeDepth + 1 && !tooDeepNodes.Contains(outNode))
+                    {
+                        tooDeepNodes.Add(outNode);
+                    }
                     if (tempcount > max)
                     {
                         max = tempcount;
@@ -120,14 +128,16 @@
                 BlendNodeModule node = lrmOutCon.InputModule.As<BlendNodeModule>();
                 // Depth starts at 1 for this first node after the root, so a chain of 7 nodes
                 // gives 7, which exceeds the limit of 6.
-                int count = Count( node, sc.Connections );
-                if (count > s_maxBlendNodeDepth)
+                List<BlendNodeModule> tooDeepNodes = new List<BlendNodeModule>();
+                int count = Count( node, sc.Connections, tooDeepNodes );
+                // The list is empty when the whole tree is within the limit.
+                foreach (BlendNodeModule tooDeepNode in tooDeepNodes)
                 {
                     //fatal
-                    PluginMessage message = new PluginMessage(string.Format("The maximum depth of {0} blend nodes has been reached", s_maxBlendNodeDepth), PluginResult.PluginLevel.Fatal);
-                    // The message points at the first blend node after the root, not at the node
-                    // where the limit was crossed.
-                    message.SetTag<Module>(node);
+                    PluginMessage message = new PluginMessage(string.Format("The blend tree is {0} blend nodes deep, which goes past the maximum depth of {1} at this blend node", count, s_maxBlendNodeDepth), PluginResult.PluginLevel.Fatal);
+                    // The message points at the node where the limit was crossed, so each branch
+                    // that is too long can be found directly. The depth is that of the whole tree.
+                    message.SetTag<Module>(tooDeepNode);
                     message.SetTag<SubCircuit>(sc.As<SubCircuit>());
                     result.Fatals.Add(message);
                 }
